The six maintenance-key handlers are run over and over, both at form load and from the main timer. When a device on a key's matrix line needs a higher password level than the current one, every run opens another modal warning box. One box appears for each such device and each key. The operator cannot clear them faster than they come back. The warning should appear once for a given key at a given password level. It should appear again only when the level changes. Nothing else about how the keys light, reset or log should change.

Each handler finds its entry in AG_aManutenzione and checks TestIpc. It then walks the devices of the first synoptic page. For a notificable device, the branch depends on the password level. If the page's PasswordLevel is at least the device's PassLevel and the MatrixLine matches the entry's sTag, the key is lit or reset and the scan ends with a break. In the else-if branch the level is too low and the MatrixLine matches. There the handler calls MessageBox.Show with message 6003 and title 0 from the synoptic language table. It does not break. The loop goes on, so each further low-level device on the same line opens its own box.

That else-if branch has no memory at all. The comments beside it in several handlers already say so: the warning repeats on every call while the level stays too low, and each such device shows its own box. That might be fine for a one-off click. But these methods run from the form-load path and from the list-and-timer path, once per key each time. So it is really a polling loop that pops modal dialogs.

Take one example. PasswordLevel is 1, and two notificable devices have PassLevel 3 and MatrixLine 12, with the R4C4 entry's sTag "12". Today one call of btnTastiManR4C4_Pagina_Click shows two boxes, and every later call shows two more. If R5C1's tag also points at a line with such devices, its boxes join the stack. The operator's only way out is to raise the level, and the dialogs get in the way of doing that.

I want the warning to stay, because it is the only feedback that a maintenance key is blocked by the level. It should be shown once for each key and each password level. Within one scan, the second low-level device on the same key stays silent. Later timer calls stay silent too. When PasswordLevel changes, for example to 2, which is still below 3, the operator gets one new box for that key. That is a real new situation: they logged in or out and are still not allowed.

To do this I need one small piece of state per key. That state is the password level at which the key last warned. I keep it in a Hashtable on the form, keyed by the button name the handler already uses to find its entry, such as "btnTastiManR4C4". PasswordLevel is compared with >= against PassLevel, so it is numeric. Storing it boxed and comparing with object.Equals avoids tying the field to its exact type. The Hashtable is fully qualified as System.Collections.Hashtable, the same way the file writes System.Windows.Forms.MessageBox, so no new using line is needed.

The check and the MessageBox call go into one private helper that takes the button name and the SynopticPage. Each handler's else-if body then shrinks to a single call with its own key name. Today the box text is read through ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang. The handlers already hold that same cast in sPage. The helper reads sPage.synoptic.synLang, so the texts, the title, the owner this.ParentForm, the buttons and the icon stay exactly as they are. The helper lives in a new private region after the public one, so the public region keeps only the handlers.

I considered a single flag per key that is set after the warning and cleared when the level becomes sufficient. That needs a reset in the branch where the level suffices, and that branch exists six times. Its lines are identical across the handlers apart from the button and AG_dt field, so a clean change there would mean rewriting much more of each method. Keying on the level value needs no reset. Any level change makes the stored value differ from the current one, and then the box shows again.

The trade-off is this. Suppose the operator warns at level 1, goes to a sufficient level, and comes back to level 1. No new box appears, because the stored level still matches. I accept that: the operator has already seen the warning for exactly that level in this session.

Re-entrancy matters. MessageBox.Show runs a modal message loop. The timer that drives these handlers is probably a Windows Forms timer, whose ticks keep arriving during that loop. If the level were stored after Show returned, a tick during the open box would find no record and open a second box on top. So the helper records the level first and only then shows the box. The record also outlives the dialog: however the operator dismisses it, the same level does not warn again.

Nothing changes in the other paths. Lighting the button after AG_dRitardoManuten, appending timestamp;sDescr; to CfgMac.Dll, resetting an inactive key, setting AG_bManutenzione and the break all stay as they are. So do the FormatException from a non-numeric sTag and the catch block. The helper's code only reads PasswordLevel and synLang, which the old line already read. The loop still goes on after a warning, so a later device on the same line with enough level can still act, as one existing comment says.

Several comments become false and need mending. In R4C4, R4C6 and R5C2 the comments on the warning branch say that each device or each call shows a box; those comments are replaced. The file header and the R4C4 summary should mention the once-per-level warning and the shared record. The R4C5 comment, that the warning does not stop the loop, stays true.

Edge cases. The helper is reached only when no earlier return happened, so a missing entry, a null AG_aManutenzione or a failed TestIpc still show nothing. If two keys share the same sTag, they have separate records because the record is keyed by button name. Each key warns once, which matches today's per-key boxes without the repetition. The field is created with the form, so the first warning for any key always shows.

A test should pin down several things. First, a call with two low-level matching devices shows exactly one box. Second, a second call at the same PasswordLevel shows none. Third, changing PasswordLevel to another insufficient value shows exactly one box again. Fourth, with a sufficient level the key still lights or resets as before. Finally, a timer call made while the box is open must not open another one.

@@ -4,9 +4,11 @@
  * TestIpc passes. It then walks the devices of the first synoptic page and finds the first
  * notificable device whose MatrixLine equals the entry's sTag. An active device lights that key's
  * button on the _Manutenzione form once the key's delay has run. It may also append the entry's
- * sDescr to the CfgMac.Dll file. An inactive device resets the button. All six methods share
- * AG_aManutenzione, AG_dRitardoManuten, AG_bManutenzione and the file, and differ only in the
- * button and AG_dt field they use.
+ * sDescr to the CfgMac.Dll file. An inactive device resets the button. A matching device that
+ * needs a higher password level raises a warning, shown at most once for each key and password
+ * level. All six methods share AG_aManutenzione, AG_dRitardoManuten, AG_bManutenzione, the
+ * warning record and the file, and differ only in the button, the key name and the AG_dt field
+ * they use.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 		/// <summary>
 		/// The button is lit only when a device is active and the delay since AG_dtR4C4 has passed.
 		/// The file is appended only when, in addition, the scan of CfgMac.Dll allows a write. An
-		/// inactive device always resets the button. All exceptions end in the catch block, so no
-		/// error reaches the caller.
+		/// inactive device always resets the button. A matching device that needs a higher password
+		/// level only warns, and the warning appears once for this key and password level, not on
+		/// every call. All exceptions end in the catch block, so no error reaches the caller.
 		/// </summary>
 		public void btnTastiManR4C4_Pagina_Click()
 		{
@@ -220,9 +223,10 @@
 						else if (d.MatrixLine == Convert.ToInt32(stElem.sTag))
 						{
 							// The level is too low for a matching device. The warning text and
-							// title come from the synoptic language table, and the loop goes on,
-							// so each such device shows its own box.
-							System.Windows.Forms.MessageBox.Show(this.ParentForm, ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(6003), ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// title come from the synoptic language table. The loop goes on, but
+							// the box is shown only once for this key and password level, so
+							// further devices and later calls at the same level stay silent.
+							AvvisaLivelloManutenzione("btnTastiManR4C4", sPage);
 						}
 					}
 					index += 1;
@@ -400,8 +404,9 @@
 						else if (d.MatrixLine == Convert.ToInt32(stElem.sTag))
 						{
 							// The warning does not stop the loop, so a later device with enough
-							// level on the same line can still act.
-							System.Windows.Forms.MessageBox.Show(this.ParentForm, ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(6003), ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// level on the same line can still act. The box appears once for this
+							// key and password level.
+							AvvisaLivelloManutenzione("btnTastiManR4C5", sPage);
 						}
 					}
 					index2 += 1;
@@ -568,9 +573,9 @@
 						}
 						else if (d.MatrixLine == Convert.ToInt32(stElem.sTag))
 						{
-							// The warning repeats on every call while the level stays too low,
-							// because nothing here remembers that it was shown.
-							System.Windows.Forms.MessageBox.Show(this.ParentForm, ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(6003), ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// The key remembers the password level of its last warning, so the box
+							// is not repeated on later calls until the level changes.
+							AvvisaLivelloManutenzione("btnTastiManR4C6", sPage);
 						}
 					}
 					index += 1;
@@ -739,8 +744,9 @@
 						else if (d.MatrixLine == Convert.ToInt32(stElem.sTag))
 						{
 							// The title and text of the warning come from the localized message
-							// table of the first synoptic page.
-							System.Windows.Forms.MessageBox.Show(this.ParentForm, ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(6003), ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// table of the first synoptic page. The box appears once for this key
+							// and password level.
+							AvvisaLivelloManutenzione("btnTastiManR4C7", sPage);
 						}
 					}
 					index += 1;
@@ -910,8 +916,9 @@
 						else if (d.MatrixLine == Convert.ToInt32(stElem.sTag))
 						{
 							// The device check runs before this level check fails, so
-							// non-notificable devices never show the warning.
-							System.Windows.Forms.MessageBox.Show(this.ParentForm, ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(6003), ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// non-notificable devices never show the warning. Notificable ones
+							// show it once for this key and password level.
+							AvvisaLivelloManutenzione("btnTastiManR5C1", sPage);
 						}
 					}
 					index += 1;
@@ -1079,9 +1086,9 @@
 						}
 						else if (d.MatrixLine == Convert.ToInt32(stElem.sTag))
 						{
-							// This is the same warning as in the other keys, shown once for each
-							// low-level matching device on each call.
-							System.Windows.Forms.MessageBox.Show(this.ParentForm, ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(6003), ((SynopticPage) _devicesAndMsg.synoptics[0]).synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// This is the same warning as in the other keys, shown once for this
+							// key and password level however many low-level devices match.
+							AvvisaLivelloManutenzione("btnTastiManR5C2", sPage);
 						}
 					}
 					index += 1;
@@ -1104,5 +1111,36 @@
 		}
 
 		#endregion
+
+		#region Metodi Privati
+
+		/// <summary>
+		/// Remembers, for each maintenance key, the password level at which the warning for a too
+		/// low level was last shown. The key is the button name and the value is the boxed
+		/// PasswordLevel of the first synoptic page.
+		/// </summary>
+		private System.Collections.Hashtable AG_hAvvisiLivelloManuten = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Shows the warning for a key whose matching device needs a higher password level than the
+		/// current one. The box appears at most once for each key and password level. Later calls
+		/// at the same level return without showing anything. This covers further devices in the
+		/// same scan and later calls of the handler. A different level shows the box again.
+		/// </summary>
+		/// <param name="sNomeTasto">Button name of the maintenance key, as in sNomeTasto.</param>
+		/// <param name="sPage">First synoptic page, source of the level and of the texts.</param>
+		private void AvvisaLivelloManutenzione(string sNomeTasto, SynopticPage sPage)
+		{
+			object oLivello = sPage.synoptic.PasswordLevel;
+			if (AG_hAvvisiLivelloManuten.ContainsKey(sNomeTasto) && object.Equals(AG_hAvvisiLivelloManuten[sNomeTasto], oLivello))
+				return;
+			// The level is recorded before the box is shown. MessageBox.Show runs its own message
+			// loop, so a call of the handlers made while the box is open already finds the record
+			// and does not open a second box.
+			AG_hAvvisiLivelloManuten[sNomeTasto] = oLivello;
+			System.Windows.Forms.MessageBox.Show(this.ParentForm, sPage.synoptic.synLang.GetMessage(6003), sPage.synoptic.synLang.GetMessage(0), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		#endregion
 	}
 }
